Calling Hint while a marker is still on screen looks broken. If a hint is running, the marker snaps at its current size to the new flame and drags its trail across the gap. If StopHint was called just before, the leftover shrink hides the new hint for most of its first pass. A new hint should let the old marker shrink away where it is, and only then appear at the flame. Hints from idle, isHinting and StopHint should behave as now. A running hint should also stop overwriting the debug end location on every loop.

Hint is written as if the only thing it can interrupt is its own sequence. When hintSequence is set, it kills that, then calls DOKill on this.transform and on glow. The shrink that StopHint plays is a different tween: it comes from glow.transform.DOScale, so its target is the glow's Transform, not the SpriteRenderer. None of the three kills reaches it. Its OnComplete still runs, and that callback sets glow.enabled to false and trail.time to 0, whatever has been started in the meantime.

Take hintDuration 2, a hint started at 0, StopHint at 1.0 and Hint again at 1.2. Today the new sequence starts growing the glow at 1.2 while the old shrink is pulling the same scale to zero. At 1.31 the trail time becomes 1.6, and at 1.5 the old shrink completes, hides the glow and sets the trail time back to 0. Nothing enables the glow again until the sequence restarts at 4.2, so about 2.7 of the first 3 seconds play without a marker.

The other interruption is a Hint during a running one. With the same duration and a second call at 1.0, the sequence dies but trail.time stays at 1.6. The callback at time 0 then moves the transform straight to the new flame. Trail points younger than 1.6 seconds are still alive, so a streak is drawn from the middle of the old path to the flame. The glow is already at full scale, so the grow tween has nothing to grow and the marker simply pops over.

The narrow fix is one more DOKill, on glow.transform. That cures the hidden marker but leaves the snap and the streak. Both cases are really the same situation: a marker is on screen and has to go before another can arrive. StopHint already has the right exit, a 0.5 second shrink followed by hiding the glow and zeroing the trail. I move that into Leave, which takes an optional action to run once the marker is gone. StopHint passes null, and Hint passes the start of the new pass.

Hint then needs to know whether there is something to send away. isHinting cannot answer, because StopHint clears it at once while the marker is still shrinking. glow.enabled is no better: it can be true before the marker has ever been placed at a flame. So I keep a private isShowing, set in the callback that puts the marker at the flame and cleared when Leave finishes. Setting it there also means that two Hint calls in a row, before the first sequence has advanced, do not shrink a marker that was never placed; the second call just starts over without delay.

The restart at hintDuration plus 1 currently goes through the public Hint. That has to change, because isShowing is true at that point and every loop would otherwise gain a pointless half-second exit. The trip becomes PlayPass, which restarts itself directly, so the loop keeps its timing. I considered SetLoops on the sequence, but as far as I know DOTween keeps the start value that DOMove captured on its first run. Later loops would then begin from the old flame position, whereas the present code reads flame.position on each pass. Rebuilding the sequence keeps that.

Leaving the public method out of the loop has one side effect that I want. Hint writes target into debugEndLocation, so today a value typed into the inspector while a hint loops is replaced at the next restart. With the assignment made only in Hint, the typed value survives until somebody asks for a hint, which makes the debug button usable for trying out a handover.

With the new lines, the first example goes like this: the call at 1.2 cancels the old shrink together with its callback, starts a fresh one from the current size, and the new pass begins at about 1.7 with a hidden glow, a zero trail time and a zero scale. The second example shrinks in place from 1.0 to 1.5 and then grows at the new flame. In both cases the new hint starts half a second after the call, which is the price of the handover. Leave always takes its full 0.5 seconds, even when the marker is already small; scaling the time would also alter StopHint, so I leave it fixed.

All the killing goes into KillTweens, used by both PlayPass and Leave, and it now includes glow.transform. That makes chains safe. A third Hint during a handover drops the pending second one, and a StopHint during a handover drops the pending pass, so nothing starts after the stop. isHinting becomes true as soon as Hint is called, even while the old marker is leaving. The chapter hint relies on that, since it only calls StopHint when progress exceeds 1 and isHinting is true.

A test should pin down four things. Stop followed by Hint 0.2 seconds later must leave the glow enabled through the new trip. Hint during a trip must keep the marker where it is until the shrink ends, with trail.time at 0 before it moves to the flame. StopHint during a handover must end with the glow hidden and no later pass. An uninterrupted hint with hintDuration 1, the value the test scene uses, must still restart 2 seconds after it begins.

@@ -1,7 +1,7 @@
 /*
  * Animates a looping hint in which a glowing marker appears at a flame, travels to a target with a
- * trail, shrinks, and restarts until StopHint is called. Each Hint call kills any running sequence
- * and its tweens before building a new one.
+ * trail, shrinks, and restarts until StopHint is called. A Hint call that finds a marker on screen,
+ * from a running hint or an unfinished stop, lets it shrink away before the new one appears.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,7 +11,12 @@
   public SpriteRenderer glow;
   public float hintDuration;
 
+  private const float leaveDuration = 0.5f;
+
   private Sequence hintSequence;
+  // True from the moment the marker is placed at a flame until Leave has hidden it. Unlike
+  // isHinting, it stays true while a stopped hint is still shrinking.
+  private bool isShowing;
   public bool isHinting;
 
   public Vector3 debugEndLocation;
@@ -34,13 +39,22 @@
 
   public void Hint(Transform flame, Vector3 target) {
     isHinting = true;
-    if (hintSequence != null) {
-      hintSequence.Kill();
-      this.transform.DOKill();
-      this.glow.DOKill();
+    debugEndLocation = target;
+    if (isShowing) {
+      // The old marker shrinks where it is before the new one appears at the flame.
+      Leave(() => {
+        PlayPass(flame, target);
+      });
+    } else {
+      PlayPass(flame, target);
     }
+  }
+
+  // Plays one trip from the flame to the target, then starts the next one. The sequence is rebuilt
+  // for each trip so that it begins at the flame's current position.
+  private void PlayPass(Transform flame, Vector3 target) {
+    KillTweens();
     glow.enabled = true;
-    debugEndLocation = target;
     hintSequence = DOTween.Sequence();
     // With hintDuration 2, the marker moves from 0.1 to 2.1 seconds, starts shrinking at 2, clears
     // its trail at 2.1 and restarts at 3.
@@ -48,6 +62,7 @@
     hintSequence.InsertCallback (0, () => {
       // Placed half a unit along +Z from the flame's current position.
       transform.position = flame.position-Vector3.forward*0.5f*-1f;
+      isShowing = true;
     });
     hintSequence.Insert(0.1f, this.transform.DOMove(target, hintDuration).SetEase(Ease.InQuad));
     hintSequence.InsertCallback (0.11f, () => {
@@ -60,7 +75,7 @@
     });
 
     hintSequence.InsertCallback (hintDuration+1f, () => {
-      Hint(flame, target);
+      PlayPass(flame, target);
     });
 
 
@@ -68,12 +83,19 @@
 
   public void StopHint() {
     isHinting = false;
-    hintSequence.Kill();
-    this.transform.DOKill();
-    this.glow.DOKill();
-    glow.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() => {
+    Leave(null);
+  }
+
+  // Shrinks the marker where it is and hides it, then runs onGone if there is one.
+  private void Leave(System.Action onGone) {
+    KillTweens();
+    glow.transform.DOScale(Vector3.zero, leaveDuration).OnComplete(() => {
       glow.enabled = false;
       trail.time = 0;
+      isShowing = false;
+      if (onGone != null) {
+        onGone();
+      }
     });
   }
 
@@ -87,6 +109,17 @@
     StopHint();
   }
 
+  // Kills everything that can still move or hide the marker. The shrink in Leave is a tween on the
+  // glow's transform, so killing the tweens of the renderer alone does not reach it.
+  private void KillTweens() {
+    if (hintSequence != null) {
+      hintSequence.Kill();
+    }
+    this.transform.DOKill();
+    this.glow.DOKill();
+    glow.transform.DOKill();
+  }
+
   // Update is called once per frame
   void Update () {
 
